While the home screen is up, the advertising button's caption is formatted or looked up and assigned again on every frame, even though the cooldown is a whole number that stays the same across many frames and is often simply zero. This wastes string and label work in a per-frame path. The caption should only be rewritten when what it shows changes, and must still be right after a language change or when the panel's buttons are wired up again.

Update reads the ad cooldown from CTimerManager and always assigns advertisingButton.Text, either through Common.TimeToString(time) when the value is above zero or through Common.GetText(9000075) otherwise. Neither branch asks whether the button already carries that caption. The cooldown is an int, so it probably holds one value over many frames, and once it runs out the fixed caption is looked up and assigned indefinitely. The comment in AddEvent says the button starts hidden and that CheckOpen hides it again on every refresh, so much of this work probably goes to a label nobody sees. The string formatting most likely allocates each time, and the label setter may do further work of its own.

I want Update to remember the cooldown value the caption was last written for and skip the branch when it has not moved. Comparing finished strings would be simpler, but the countdown would still have to be formatted before the comparison, which is the cost I am trying to avoid. Skipping the work while the button is hidden is also tempting, but it ties the caption to how elements are activated, and it does nothing for a button that is showing. An int comparison covers both situations. I clamp the value at zero first, because every value at or below zero shows the same fixed caption and should count as one state.

Take three consecutive frames reading 42, 42 and 41. At present that is three TimeToString calls and three assignments; with the remembered value it is one for 42, none for the repeat, and one for 41. If the readings are 0, 0 and -1, the present lines fetch text 9000075 and assign it three times. Afterwards all three count as 0, so it happens once at most, and not at all if the fixed caption is already in place.

Remembering a value brings two ways to go stale. AddEvent looks up the button again, and a newly looked-up button may not carry the caption that was written to the earlier one. ResetLabelLanguage probably runs on a language switch, and the idle caption would then stay in the old language because the cooldown is still 0. Both places therefore set the remembered value to -1, which a clamped cooldown can never equal, so the next Update writes the caption. The value is recorded only after the assignment, so a write that throws is tried again on the next frame. The comment in AddEvent about rewriting the caption each frame has to change as well.

The badge stays recomputed every frame, since its comment promises that it appears as soon as the cooldown runs out. One difference a caller could notice is that a caption assigned to this button from outside is no longer overwritten on the very next frame, only when the cooldown moves or the value is cleared. GuideManager does fetch elements through GetButton, so it is worth checking that it never sets this text. A test should pin down one write per distinct cooldown value, the switch to the fixed caption at zero, and a fresh write after AddEvent and after ResetLabelLanguage with the cooldown unchanged.

@@ -132,7 +132,9 @@
         advertisingButton = panel.GetElementBase("(Button)advertising", true) as CButton;
         advertisingButton.SetClickDelegate(new ClickDelegate(OnClickAdvertising));
         // The advertising button starts hidden, and CheckOpen hides it again on every refresh.
-        // Update still rewrites its caption each frame.
+        // Update still keeps its caption current, but only writes it when the cooldown changes. The
+        // button looked up here may not carry that caption yet, so the remembered value is cleared.
+        m_shownAdTime = -1;
         advertisingButton.SetActive(false);
 
 
@@ -173,6 +175,11 @@
     protected override void ResetLabelLanguage()
     {
         base.ResetLabelLanguage();
+
+        // The advertising caption depends on the language too, so the next Update must write it
+        // again even if the cooldown has not changed.
+        m_shownAdTime = -1;
+
         if (achieveButton != null)
         {
             achieveButton.Text = Common.GetText(2300001);
@@ -399,20 +406,30 @@
 
     #region 更新
 
+    /// <summary>
+    /// The cooldown the advertising caption was last written for. 0 stands for the fixed caption,
+    /// and -1 means the caption has to be written on the next Update.
+    /// </summary>
+    private int m_shownAdTime = -1;
+
     public override void Update()
     {
         base.Update();
 
         // A cooldown above zero is shown as a formatted countdown. At zero or below, a fixed
-        // caption is shown instead.
-        int time = SingletonObject<CTimerManager>.GetInst().GetAdTime();
-        if (time > 0)
-        {
-            advertisingButton.Text = Common.TimeToString(time);
-        }
-        else
-        {
-            advertisingButton.Text = Common.GetText(9000075);
+        // caption is shown instead. The caption is only written when the shown value changes.
+        int time = Mathf.Max(SingletonObject<CTimerManager>.GetInst().GetAdTime(), 0);
+        if (time != m_shownAdTime)
+        {
+            if (time > 0)
+            {
+                advertisingButton.Text = Common.TimeToString(time);
+            }
+            else
+            {
+                advertisingButton.Text = Common.GetText(9000075);
+            }
+            m_shownAdTime = time;
         }
 
         // The badge is recomputed every frame, so it appears as soon as the cooldown runs out,
